The Guid that Log returns after a password reset matches nothing in the database. The command generates it separately and never writes it to a row, so a caller cannot use it to find the entry. The entry can also be left half written: if the detail insert fails, the change-log row stays behind without its ForcePasswordChange detail.

Log should return the Guid of the tblChangeLog row it has just written. The two rows should be saved together or not at all, so that a returned Guid always leads to a complete entry. The recorded column values should stay as they are.

Log promises a Guid, and its summary says the value is the CommandGuid of the instance that DataPortal.Execute hands back. The obvious reading is that this Guid identifies the log entry. In DataPortal_Execute it does not: _commandGuid is set from Database.GenerateCombGUID() before the SQL runs, and it is not among the parameters given to the batch. The comment beside the assignment even says that the batch reads the row's Guid from the OUTPUT clause and not from this value.

So two Guids exist for each reset. One belongs to the tblChangeLog row, is captured through inserted.Guid and becomes ChangeGUID on the detail row. The other goes back to the caller and is stored in neither row. The useful one is already available in the SQL variable @newGuid, but it is dropped when the batch ends, because the command runs through ExecuteNonQuery.

An example makes this concrete. Suppose GenerateCombGUID gives A and the database gives the new tblChangeLog row the Guid B. Today the detail row carries B in ChangeGUID, while Log returns A, and searching tblChangeLog for A finds nothing. After the change there is no A at all: the first insert yields B, the detail row carries B, and CommandGuid is B.

The second weakness is in the same method. The batch has two insert statements and no transaction around them, and the command is given none either. Unless the connection is already inside a transaction, SQL Server commits each statement by itself. If the second insert fails, the first one has already been kept, and the log then says that a User object was updated without saying which field changed.

The two problems belong together. Once the returned Guid points at a real row, a caller may reasonably follow it and expect the detail to be there. I therefore want the Guid to be set only when both rows are committed. If something fails, the exception should propagate as it does now, and no partial entry should remain.

The smallest way to fix the Guid is to insert the generated value into the Guid column explicitly. I prefer not to do that. The present insert leaves the column out and reads the value back, so the database probably fills it with a default, and I do not want to change how those keys are produced. Reading the database's own value back solves the problem without touching that.

I also keep the table variable instead of using a bare OUTPUT clause that returns the row directly. SQL Server rejects OUTPUT without INTO when the target table has enabled triggers. A change-log table with a processed_flag column could well have one, so the INTO form that the batch already uses is the safe choice. Ending the statement with Select Guid From @newSeqIdTable makes that Guid the only result set, which is what ExecuteScalar returns.

For atomicity I use an IDbTransaction from the connection and split the work into two private methods, InsertChangeLog and InsertChangeLogDetail. A single batch inside a transaction would also work. However, with two commands the Guid passes through C# as an ordinary return value, and each parameter list stands next to the one statement that uses it. DataPortal_Execute then reads as the sequence it is: insert, insert, commit, keep the Guid. The cost is a second round trip per password reset, which is acceptable for such a rare operation.

The transaction has to be assigned to both commands, because SqlClient refuses to execute a command without it while the connection has a pending local transaction. There is no catch block: leaving the using block without Commit disposes the transaction, and that rolls it back. The original exception then reaches the caller without being wrapped by this method. The assignment to _commandGuid comes after Commit, so a failed attempt never leaves a Guid on the command.

BeginTransaction needs an open connection. The present code creates a command and executes it without calling Open, so GetDBConnection must already return an open one. What still has to be checked is whether it can ever return a connection with a local transaction already started, since SqlClient does not allow a second one in parallel. That seems unlikely, because this method closes and disposes the connection itself.

The values written stay the same. The first insert still gets the logged-in contact, the user's ContactGUID, "User", version 0, "U" and the reset time. The detail insert still derives FromValue by negating the current ForcePasswordChange. For a user whose flag is now true, the row reads "False" to "True" both before and after the change. That negation is an assumption about the previous state, but correcting it would need information from callers, so it stays outside this work.

For callers, the signature of Log and the type of CommandGuid do not change. The two user-management screens that call Log ignore its return value, so nothing there has to be adapted. A caller that does keep the value will get a different Guid from the one it would get today, and that is the purpose of the change. _commandGuid is already registered in RegisterState under its own name, so the carried state needs no new field, and a client and server of different versions still exchange the same names.

Several comments have to follow the code. The header says that both rows are written in one SQL batch, which is no longer true, and the summary on Log should say what the Guid identifies. CommandGuid has no documentation, so it should state that the value is empty until both rows are committed. The old remark that the SQL ignores _commandGuid goes away together with the generated value.

A test against a database should call Log, load the tblChangeLog row by the returned Guid, and find exactly one tblChangeLogDetail row whose ChangeGUID equals it, with FieldName "ForcePasswordChange". It should do this with the flag both true and false, to pin the two FromValue and ToValue pairs. A second test should make the detail insert fail, for example through a temporary constraint on tblChangeLogDetail. It should then check that the exception surfaces and that the number of tblChangeLog rows has not grown.

@@ -3,8 +3,8 @@
  * ForcePasswordChange flag. The static Log method builds the command on the caller's side. At that
  * point it captures the user, the current time and the logged-in user's contact GUID. It then
  * passes the command through DataPortal.Execute. RegisterState names each of the four fields so
- * they are carried with the command. On the server, DataPortal_Execute writes both rows in one SQL
- * batch.
+ * they are carried with the command. On the server, DataPortal_Execute writes both rows in one
+ * transaction and keeps the Guid of the change-log row, which Log returns to the caller.
  */
 using System;
 using System.Data;
@@ -25,7 +25,8 @@
     /// <summary>
     ///  This command is used to log when a user's password has been reset
     ///  (either by the user or by an admin) and a new password has been
-    ///  applied.
+    ///  applied. The change-log row and its detail row are saved together or
+    ///  not at all.
     /// </summary>
     [Serializable()]
     [OfflineClass(CanCreate = false, CanUpdate = false, IncrementCount = false)]
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns CommandGuid from the instance that DataPortal.Execute hands back, which is read
-        /// after the server has set it.
+        /// Writes the log entry and returns the Guid of its tblChangeLog row. The Guid is read from
+        /// the instance that DataPortal.Execute hands back, after the server has set it.
         /// </summary>
         public static Guid Log(User user)
         {
@@ -66,6 +67,10 @@
 
         private Guid _contactGuid;
 
+        /// <summary>
+        /// The Guid of the tblChangeLog row that this command wrote. It is Guid.Empty until both
+        /// rows have been committed.
+        /// </summary>
         public Guid CommandGuid
         {
             get { return this._commandGuid; }
@@ -79,6 +84,7 @@
         {
             base.RegisterState(info, getState);
 
+            // Brings the change-log row's Guid back from the server.
             this.GetOrSet<Guid>(info, "_commandGuid", ref this._commandGuid, getState);
             this.GetOrSet<User>(info, "_user", ref this._user, getState);
             this.GetOrSet<DateTime>(info, "_passwordResetDateTime", ref this._passwordResetDateTime, getState);
@@ -90,48 +96,67 @@
         {
             using (IDbConnection cn = DBMgr.GetDBConnection())
             {
-                using (IDbCommand cmd = cn.CreateCommand())
+                using (IDbTransaction tr = cn.BeginTransaction())
                 {
-                    cmd.CommandType = CommandType.Text;
+                    // Leaving this block without Commit rolls back both inserts.
+                    Guid changeGuid = this.InsertChangeLog(cn, tr);
+                    this.InsertChangeLogDetail(cn, tr, changeGuid);
+                    tr.Commit();
 
-                    // Set before the SQL runs and exposed through CommandGuid. The SQL batch
-                    // itself reads the change-log row's Guid from the OUTPUT clause, not from this
-                    // value.
-                    this._commandGuid = Database.GenerateCombGUID();
+                    this._commandGuid = changeGuid;
+                }
+                cn.Close();
+            }
+        }
 
-                    // The OUTPUT clause captures the new tblChangeLog Guid into a table variable.
-                    // That Guid then becomes ChangeGUID on the detail row, so the detail insert
-                    // must follow the first insert in the same batch.
-                    cmd.CommandText = @"Declare @newGuid UniqueIdentifier
-Declare @newSeqIdTable Table (Guid UniqueIdentifier)
+        // The OUTPUT clause captures the new tblChangeLog Guid into a table variable. The final
+        // Select returns it as the scalar result.
+        private Guid InsertChangeLog(IDbConnection cn, IDbTransaction tr)
+        {
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"Declare @newSeqIdTable Table (Guid UniqueIdentifier)
 
 Insert Into tblChangeLog (ContactGuid, ObjectGuid, ObjectType, ObjectVersion, ChangeType, ChangeDateTime, processed_flag)
 Output inserted.Guid Into @newSeqIdTable
 Values (@contactGuid, @objectGuid, @objectType, @objectVersion, @changeType, @changeDateTime, 0)
 
-Select @newGuid = Guid From @newSeqIdTable
+Select Guid From @newSeqIdTable";
 
-Insert tblChangeLogDetail (ChangeGUID, FieldName, FromValue, ToValue)
+                Database.BuildCommandParameters(cmd, new object[]
+                {
+                    "@contactGuid", this._contactGuid
+                    , "@objectGuid", this._user.ContactGUID
+                    , "@objectType", "User"
+                    , "@objectVersion", 0
+                    , "@changeType", "U"
+                    , "@changeDateTime", this._passwordResetDateTime
+                });
+                return (Guid)cmd.ExecuteScalar();
+            }
+        }
+
+        // FromValue is the negation of the user's current ForcePasswordChange. For example, if the
+        // flag is now False, the detail row records "True" changing to "False".
+        private void InsertChangeLogDetail(IDbConnection cn, IDbTransaction tr, Guid changeGuid)
+        {
+            using (IDbCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tr;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"Insert tblChangeLogDetail (ChangeGUID, FieldName, FromValue, ToValue)
 Values (@newGuid, @fieldName, @fromValue, @toValue)";
 
-                    // The array alternates parameter names and values. FromValue is the negation
-                    // of the user's current ForcePasswordChange. For example, if the flag is now
-                    // False, the detail row records "True" changing to "False".
-                    Database.BuildCommandParameters(cmd, new object[]
-                    {
-                        "@contactGuid",  this._contactGuid
-                        , "@objectGuid", this._user.ContactGUID
-                        , "@objectType", "User"
-                        , "@objectVersion", 0
-                        , "@changeType", "U"
-                        , "@changeDateTime", this._passwordResetDateTime
-                        , "@fieldName", "ForcePasswordChange"
-                        , "@fromValue", (!this._user.ForcePasswordChange).ToString()
-                        , "@toValue", this._user.ForcePasswordChange.ToString()
-                    });
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
+                Database.BuildCommandParameters(cmd, new object[]
+                {
+                    "@newGuid", changeGuid
+                    , "@fieldName", "ForcePasswordChange"
+                    , "@fromValue", (!this._user.ForcePasswordChange).ToString()
+                    , "@toValue", this._user.ForcePasswordChange.ToString()
+                });
+                cmd.ExecuteNonQuery();
             }
         }
 
